The zone message carries its timers only as text, and the unit sits only in names such as RestoreDelaySecTimer and AutoSilenceMinTimer. Anyone who wants to compare, add up or display a zone's timers has to parse the strings and remember which are seconds and which are minutes, and mixing them up gives an answer wrong by a factor of sixty. Timers whose names state a unit should also be readable as real lengths of time, and it should be possible to tell which ones hold text that cannot be read that way, as opposed to being left empty. The text properties and the message itself must stay as they are.

The zone's timers are plain strings today. The comment above them says so outright: the fields from here through ActivationDelaySecTimer are text, the Sec and Min parts of the names are not enforced, and whatever a caller puts in the string passes through unchanged. The header comment says the same in general terms, that no parsing, unit handling or range checking happens here. That is a sound rule for moving data across the wire, but it leaves everyone who reads a zone with the same small job to do.

The job is easy to get wrong because the units are mixed. RestoreDelaySecTimer and ActivationDelaySecTimer are named for seconds, while SilenceInhibitMinTimer, right before them, is named for minutes. A consumer that parses all of them in one loop gets plausible numbers and a wrong comparison. This class is the one place where the name, and so the unit, is stated next to the value, so this is where the conversion belongs.

I want a read-only view beside the text: one property per timer that returns a nullable TimeSpan. A TimeSpan already carries its unit, so a caller can compare an auto-silence time with a restore delay without knowing how either is named. The type of the existing string properties does not change, because other code certainly depends on them and because the message has to go on carrying exactly the text it was given.

Changing the fields themselves to numbers is the more radical alternative, and I reject it. It alters what goes out under tags 10 to 17, and the other end may depend on text there. It also loses any value that is not a number, and the present comment explicitly allows such values. Nothing in the view touches a tag, so the header can say plainly that these properties are not fields of the message.

I also leave out setters that take a TimeSpan. Writing one back means choosing a text form, and I do not know which form the receiver accepts: perhaps bare digits, perhaps something with a unit. Reading cautiously costs nothing if I am wrong, whereas writing the wrong form sends a bad setting to a fire panel zone. Callers who set timers keep using the strings.

The next question is what text counts as readable. I accept digits only, with blanks allowed around them, parsed with the invariant culture so the machine's regional settings play no part. A sign, a decimal point, a unit or a clock form gives null. It is tempting to accept a suffix and convert it, but then a Sec timer holding text in minutes needs a rule about whether the name or the suffix wins, and any such rule is a guess. Null is honest, and the original text is still there to show.

Two inputs make the difference concrete. With ActivationDelaySecTimer set to "30", a caller today gets the string "30" and has to supply the unit; with the view, ActivationDelayDuration is a TimeSpan of thirty seconds. With SilenceInhibitMinTimer set to "10", the string is "10" and a careless reader takes it for less than the thirty; SilenceInhibitDuration is ten minutes, six hundred seconds, and the comparison comes out the right way round.

Now take RestoreDelaySecTimer set to "2 min". The string property returns "2 min" before and after. RestoreDelayDuration is null, because the letters do not parse. An empty RestoreDelaySecTimer gives null as well, and here a bare null is not enough: one zone has nothing configured, the other has a setting that the program fails to understand. A screen that shows both as "none" misleads the person reading it.

That is why I add GetUnreadableTimers. It returns the names of the timer properties that hold some text but yield no duration, in tag order, and skips those that are null, empty or only blanks. For the "2 min" zone it returns a list with RestoreDelaySecTimer in it; for the empty zone it returns an empty list. Returning names rather than throwing suits a message class whose job is to carry whatever arrives, and taking the names through nameof keeps them right if a property is ever renamed.

SoakTime sits among the timers, but its name gives no unit. I leave it out of both the durations and the list, and the comment says so, since otherwise its absence looks like an oversight. If somebody later establishes its unit, adding it takes one property and one line. Assuming seconds because its neighbours use them is precisely the kind of mistake this work is meant to prevent.

Range deserves a moment's thought. I parse into a uint and multiply by the ticks per second or per minute as a long. The largest uint is about 4.29 billion, and at 600 million ticks per minute the product is about 2.6 times ten to the eighteenth, under the long limit of about 9.2 times ten to the eighteenth. So the multiplication cannot overflow, and a larger figure fails to parse and gives null. Zero is a valid figure and gives TimeSpan.Zero, which is different from null, and callers should treat the two differently.

The properties work from the backing fields on each access and store nothing. That matters because From reads into those fields by ref and bypasses the setters, so a value computed in a setter goes stale after a read. Computing on demand avoids that trap for the price of a short parse, and I note it in the comment on From so nobody moves the work into the setters later.

For callers, nothing that works today changes. InformationStruct builds this class for message 22 with the buffer alone and hands it out through its Zone property, and both keep compiling and behaving as they do. Code holding a zone simply has more to ask it. If something walks the public properties by reflection, for a grid say, it probably picks up the new ones too; that is worth a quick check, though the effect is only extra columns.

A test should pin down the unit of each of the seven properties, ideally by giving every timer the same text, "5", and expecting five seconds from four of them and five minutes from the other three. It should cover "0", " 5 ", "-5", "1.5", "1:30", the empty string and null, and check that only the non-blank failures turn up in the list, in order. One more case should run a zone holding "2 min" through To and From and confirm that the text comes back untouched.

@@ -4,9 +4,13 @@
  * option settings. To writes all twenty-eight fields under tags 0 to 27 in declaration order, and
  * From reads the same tags back into the private backing fields, so a field's tag must change in
  * both methods or in neither. Only ZoneNumber (a uint) and Flags and AlarmCount (bytes) are
- * numeric. Every other setting, timers and switches included, travels as text, so no parsing, unit
- * handling or range checking happens here.
+ * numeric. Every other setting, timers and switches included, travels as text, and neither To nor
+ * From parses, converts or range checks it. The Duration properties are a read-only view of the
+ * timers whose names carry Sec or Min; they are not fields of the message and have no tag.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Fenrevel.RennoVex.Protocols.Runtime;
 
 #pragma warning disable 0219
@@ -109,7 +113,9 @@
 		/// <summary>
 		/// The timer fields from here through ActivationDelaySecTimer (tags 10 to 17) are text. The
 		/// Sec and Min parts of their names are not enforced, so whatever unit a caller puts in the
-		/// string passes through unchanged.
+		/// string passes through unchanged. The Duration properties read a bare whole number in the
+		/// unit that the name gives, and return null for any other text. SoakTime names no unit, so
+		/// it has no such property.
 		/// </summary>
 		private string _PredischargeSecTimer;
 		public string PredischargeSecTimer
@@ -125,6 +131,24 @@
 			set { _ManRelPredischargeSecTimer = value; }
 		}
 
+		/// <summary>
+		/// PredischargeSecTimer as a length of time, or null when its text is not a bare whole
+		/// number of seconds.
+		/// </summary>
+		public TimeSpan? PredischargeDuration
+		{
+			get { return ParseTimer(_PredischargeSecTimer, TimeSpan.TicksPerSecond); }
+		}
+
+		/// <summary>
+		/// ManRelPredischargeSecTimer as a length of time, or null when its text is not a bare
+		/// whole number of seconds.
+		/// </summary>
+		public TimeSpan? ManRelPredischargeDuration
+		{
+			get { return ParseTimer(_ManRelPredischargeSecTimer, TimeSpan.TicksPerSecond); }
+		}
+
 		private string _SoakTime;
 		public string SoakTime
 		{
@@ -153,6 +177,33 @@
 			set { _SilenceInhibitMinTimer = value; }
 		}
 
+		/// <summary>
+		/// AutoSilenceMinTimer as a length of time, or null when its text is not a bare whole
+		/// number of minutes.
+		/// </summary>
+		public TimeSpan? AutoSilenceDuration
+		{
+			get { return ParseTimer(_AutoSilenceMinTimer, TimeSpan.TicksPerMinute); }
+		}
+
+		/// <summary>
+		/// AutoUnsilenceMinTimer as a length of time, or null when its text is not a bare whole
+		/// number of minutes.
+		/// </summary>
+		public TimeSpan? AutoUnsilenceDuration
+		{
+			get { return ParseTimer(_AutoUnsilenceMinTimer, TimeSpan.TicksPerMinute); }
+		}
+
+		/// <summary>
+		/// SilenceInhibitMinTimer as a length of time, or null when its text is not a bare whole
+		/// number of minutes.
+		/// </summary>
+		public TimeSpan? SilenceInhibitDuration
+		{
+			get { return ParseTimer(_SilenceInhibitMinTimer, TimeSpan.TicksPerMinute); }
+		}
+
 		private string _RestoreDelaySecTimer;
 		public string RestoreDelaySecTimer
 		{
@@ -165,6 +216,24 @@
 		{
 			get { return _ActivationDelaySecTimer; }
 			set { _ActivationDelaySecTimer = value; }
+		}
+
+		/// <summary>
+		/// RestoreDelaySecTimer as a length of time, or null when its text is not a bare whole
+		/// number of seconds.
+		/// </summary>
+		public TimeSpan? RestoreDelayDuration
+		{
+			get { return ParseTimer(_RestoreDelaySecTimer, TimeSpan.TicksPerSecond); }
+		}
+
+		/// <summary>
+		/// ActivationDelaySecTimer as a length of time, or null when its text is not a bare whole
+		/// number of seconds.
+		/// </summary>
+		public TimeSpan? ActivationDelayDuration
+		{
+			get { return ParseTimer(_ActivationDelaySecTimer, TimeSpan.TicksPerSecond); }
 		}
 
 		/// <summary>
@@ -281,6 +350,50 @@
 			_ValidationTime = string.Empty;
 			_EnabledLEDStatusTracking = string.Empty;
 			_AllowMultipleActivations = string.Empty;
+		}
+
+		/// <summary>
+		/// Names of the timer properties that hold some text from which no duration can be read, in
+		/// tag order. A timer left empty is not listed, so a caller can tell one that was never set
+		/// from one holding text such as "2 min"; the duration is null for both.
+		/// </summary>
+		public IList<string> GetUnreadableTimers()
+		{
+			List<string> names = new List<string>();
+			AddIfUnreadable(names, nameof(PredischargeSecTimer), _PredischargeSecTimer, PredischargeDuration);
+			AddIfUnreadable(names, nameof(ManRelPredischargeSecTimer), _ManRelPredischargeSecTimer, ManRelPredischargeDuration);
+			AddIfUnreadable(names, nameof(AutoSilenceMinTimer), _AutoSilenceMinTimer, AutoSilenceDuration);
+			AddIfUnreadable(names, nameof(AutoUnsilenceMinTimer), _AutoUnsilenceMinTimer, AutoUnsilenceDuration);
+			AddIfUnreadable(names, nameof(SilenceInhibitMinTimer), _SilenceInhibitMinTimer, SilenceInhibitDuration);
+			AddIfUnreadable(names, nameof(RestoreDelaySecTimer), _RestoreDelaySecTimer, RestoreDelayDuration);
+			AddIfUnreadable(names, nameof(ActivationDelaySecTimer), _ActivationDelaySecTimer, ActivationDelayDuration);
+			return names;
+		}
+
+		/// <summary>
+		/// Text that is null, empty or only blanks counts as not set and is passed over.
+		/// </summary>
+		private static void AddIfUnreadable(List<string> names, string name, string text, TimeSpan? duration)
+		{
+			if (!string.IsNullOrWhiteSpace(text) && !duration.HasValue)
+			{
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Takes digits only, with blanks allowed around them. A sign, a decimal point, a unit or a
+		/// clock form such as "1:30" gives null rather than a guess.
+		/// </summary>
+		private static TimeSpan? ParseTimer(string text, long ticksPerUnit)
+		{
+			uint count;
+			if (!uint.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out count))
+			{
+				return null;
+			}
+			// The largest uint times TicksPerMinute still fits in a long, so this cannot overflow.
+			return TimeSpan.FromTicks(count * ticksPerUnit);
 		}
 
 		/// <summary>
@@ -328,7 +441,8 @@
 
 		/// <summary>
 		/// Reads target the backing fields by ref, bypassing the setters, with 0 or an empty string
-		/// as the default for each.
+		/// as the default for each. The Duration properties are worked out from those fields on
+		/// every access, so they follow whatever was read last.
 		/// </summary>
 		public override void From(ref bool success)
 		{
